When a stack node rewinds to its pending rollback point, only the token position goes back. Child items collected since the point was taken stay in the node, so the next attempt from the same position adds its items behind leftovers of the abandoned one, and the same tokens can be represented twice.

After a rewind, the node's child items should be exactly what they were when the point was taken, even if entries were replaced or removed meanwhile. Committing must keep everything collected. Result, Iteration and StartIndex should stay untouched by a rewind, and the comments should say so.

A stack node carries two kinds of progress: where the token reader stands and what has been collected so far. The rollback point covers only the first. RollbackPoint calls Rollback on the pending point and sets the field to null, and that is all it does. Nothing in that method looks at _codeItems, so whatever was collected after the point was taken outlives the tokens it was built from.

That matters because the node remains usable after a rewind. The header comment says that the next call to GetRollbackPoint takes a fresh point, so trying again on the same node is an intended use. Child items are accumulated in a list, so a second attempt continues at the end of the first one's leftovers unless the caller remembers to clean up. The knowledge of what to clean up belongs where the point is taken, and that is here.

Take a node whose list holds a and b when GetRollbackPoint is called with the reader at position 10. The attempt adds c and then fails, and RollbackPoint runs. Today the reader is back at 10 but the list holds a, b, c. If the retry adds d and e, the list ends as a, b, c, d, e, with a count of 5, although c covers tokens that were read again for d. With the fix the list is a, b after the rewind and a, b, d, e after the retry, with a count of 4.

The simplest remedy would be to clear the list in RollbackPoint. That is wrong for the example above: a and b were collected before position 10, their tokens are not rewound, and clearing would lose them. A repetition that takes a point before each further element probably depends on earlier elements surviving a failed last one. The right target is the state at the moment the point was taken.

The next candidate is to remember only the count and cut the list back to it. That is cheaper and handles plain appending. But CodeItemList hands out the list itself, so a caller can also replace or remove entries. Suppose the list holds a, a point is taken, and the caller replaces a with a combined item x before failing. The count is 1 both before and after, so cutting back leaves x in place. Today x stays as well. Copying the content and putting it back yields a, which is what the rewound position calls for.

The copy has a price: each fresh point copies as many references as the node holds at that time. A long repetition that takes a point per element on one node would copy a growing list each time. I accept that, since these are plain reference copies and an empty list costs no allocation at all. I prefer a guarantee that holds for every way of changing the list over one that silently depends on callers only appending.

When to take the copy follows from how the point behaves. GetRollbackPoint returns the existing point while one is pending, and the copy must follow the same rule. If a repeated call refreshed it, the position would go back to the first call while the items went back to the second. So the copy is made only on the path that asks the reader for a new point, directly after that point is stored. Items added between two calls under one pending point are therefore dropped by a rewind, matching the position.

Restoring should happen in the same list object rather than by assigning a new list. A caller may have read CodeItemList into a local before the rewind, and with a new list it would keep adding to one the node no longer uses. Clearing and refilling keeps such references good. The one thing to be careful about is a finished item that holds this very list and is kept after the rewind: it would see its contents go back too. Such an item would stem from the abandoned attempt, so I consider that acceptable, but I still have to check whether any grammar item does this.

The list may not exist yet when the point is taken, since it is created on first access. Then the saved copy is null, which here means that there was nothing to keep. If the list comes into being during the attempt, the rewind empties it and leaves the object in place, so the count is 0 again. If it never comes into being, the restore has nothing to clear and does not create it.

CommitPoint needs only a small addition. Committing keeps the position, so the collected items must stay as well, and the saved copy has no further use. I drop it together with the point, partly so that the node does not hold on to old items and partly so that a copy never exists without its point. In RollbackPoint the restore comes after Rollback has returned, so if Rollback throws, the point and the copy both stay pending, as the point does today. With no point pending, both methods remain without effect.

I considered rewinding Iteration, StartIndex and Result along with the items, and I decide against it. Iteration is a settable number, and a caller may well use it to step through alternatives by raising it before it rewinds. Resetting it could then make the same alternative come up again forever. Result and StartIndex are single values that a new attempt simply overwrites, so they do not pile up the way list entries do. A caller might also set Result and then rewind on purpose, for a lookahead. Leaving all three alone is the safer contract, and it deserves to be written down.

One gap remains by design. GetRollbackPoint returns the point object itself, and code that calls Rollback on that object directly moves the reader without the node hearing of it. The items then stay as they are, just as the node's own field stays set today. Closing that would require the point to know its node, which reaches well beyond this class. A line in the comment that directs callers to the node's own RollbackPoint is enough.

The visible change for callers is that items added after the point vanish on RollbackPoint. A caller that already removes its leftovers by clearing the list behaves as before, because clearing works the same on the restored content. One that trims by a fixed number of entries, or that deliberately reads items after rewinding, would notice. Both seem unlikely, yet the places that call RollbackPoint should be checked for them. Signatures stay the same, so nothing needs to be rewritten to compile.

Tests should pin down the a, b, c case with its count of 2 after the rewind, the replaced entry that comes back as a, and a list first created during the attempt that ends up empty. They should also check that a second GetRollbackPoint call does not move the saved state, that CommitPoint keeps every item, and that a new point taken after a commit restores to the newer content. A last one should hold the list reference across a rewind and confirm that CodeItemList still returns that object, with Iteration unchanged.

@@ -3,6 +3,9 @@
  * child items, an iteration count, a start index and at most one pending token rollback point.
  * GetRollbackPoint takes that point once and returns the same one until RollbackPoint rewinds or
  * CommitPoint keeps the position; both clear it, so the next call takes a fresh point.
+ * The child items belong to the point: RollbackPoint also puts them back as they were when the
+ * point was taken, CommitPoint keeps them as they are. Result, iteration count and start index
+ * are the caller's business and are never rewound.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +23,11 @@
         private int _startIndex;
 
         private TokensReader.RollbackPoint _rollbackPoint;
+        /// <summary>
+        /// Child items as they were when _rollbackPoint was taken.
+        /// Null when there were none, or when no point is pending.
+        /// </summary>
+        private CodeItem[] _savedCodeItems;
 
         /// <summary>
         /// State keeps its default, TryParseEnter, the enum's first member.
@@ -54,6 +62,8 @@
 
         /// <summary>
         /// Created on first access; CodeItemListCount reads the count without creating the list.
+        /// RollbackPoint undoes every change made to the list since the pending point was taken,
+        /// but the list object itself stays the same for the life of the node.
         /// </summary>
         public List<CodeItem> CodeItemList
         {
@@ -78,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Not rewound by RollbackPoint, so that a caller can count its attempts across rewinds.
+        /// </summary>
         public int Iteration
         {
             get { return _iteration; }
@@ -91,7 +104,10 @@
         }
 
         /// <summary>
-        /// tr is ignored while a point is already pending.
+        /// tr is ignored while a point is already pending, and the child items saved with that
+        /// point are not refreshed either.
+        /// To rewind, call RollbackPoint of this node: calling Rollback on the returned point
+        /// moves only the reader and leaves the child items alone.
         /// </summary>
         public TokensReader.RollbackPoint GetRollbackPoint(TokensReader tr)
         {
@@ -100,22 +116,33 @@
                 return _rollbackPoint;
             }
             _rollbackPoint = tr.GetRollbackPoint();
+            SaveCodeItems();
             return _rollbackPoint;
         }
+        /// <summary>
+        /// Rewinds the reader and the child items to the pending point.
+        /// Result, Iteration and StartIndex keep their values. Does nothing when no point is pending.
+        /// </summary>
         public void RollbackPoint()
         {
             if (_rollbackPoint != null)
             {
                 _rollbackPoint.Rollback();
                 _rollbackPoint = null;
+                RestoreCodeItems();
             }
         }
+        /// <summary>
+        /// Keeps the position and all child items collected since the pending point.
+        /// Does nothing when no point is pending.
+        /// </summary>
         public void CommitPoint()
         {
             if (_rollbackPoint != null)
             {
                 _rollbackPoint.DisableRollback();
                 _rollbackPoint = null;
+                _savedCodeItems = null;
             }
         }
         /// <summary>
@@ -130,6 +157,35 @@
             return _rollbackPoint.Position;
         }
 
+        /// <summary>
+        /// Copies the items and not just their count: CodeItemList hands out the list itself,
+        /// so entries may be replaced or removed while the point is pending.
+        /// </summary>
+        private void SaveCodeItems()
+        {
+            if (CodeItemListCount == 0)
+            {
+                _savedCodeItems = null;
+                return;
+            }
+            _savedCodeItems = _codeItems.ToArray();
+        }
+        /// <summary>
+        /// Refills the existing list, so that references to it taken by callers stay good.
+        /// </summary>
+        private void RestoreCodeItems()
+        {
+            if (_codeItems != null)
+            {
+                _codeItems.Clear();
+                if (_savedCodeItems != null)
+                {
+                    _codeItems.AddRange(_savedCodeItems);
+                }
+            }
+            _savedCodeItems = null;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
